Running the stamping over a document that was already stamped piles the new stamps on top of the old ones. The first page then carries a second label canvas with the same name and a second barcode. The text is drawn twice, and the fonts of the old stamps stay linked and stored even though nothing needs them. When a label set or barcode is given again, it should replace the copy an earlier run left on the first page. Fonts that only the replaced stamps used should be cleaned up, so repeated stamping leaves one clean set.

Today AddTextLabelsAndBarcode loads the first fixed page into firstPageXml, parses the label canvas produced by GetLabelsInCanvas and the barcode markup, and appends whichever of the two parsed. It never looks at what the page already holds. The label canvas always has the Name given as textBlockCanvasName. The barcode root carries a Name too, since AlignBarcodeOnPage reads that attribute before anything is appended. So a page stamped once already contains top-level elements with exactly these names. Stamping it a second time adds a second element of each kind next to the first.

The result is visible. Two label canvases render the same text twice, or two slightly different texts over each other if the labels changed between runs. Two barcodes are drawn. The package also keeps growing. Each run creates new font parts through AddFontResourceToPackage and links them to the page with required-resource relationships. The fonts the old stamps used stay linked and stored although, once the stamp is gone, nothing draws with them. Callers can ask HasCanvasWithName whether a barcode canvas exists, which suggests they probably avoid some re-stamping themselves. The writer itself gives no guarantee, though, and a label set has no such check around it.

The behaviour I want is replacement by name. If labels are being added now, any top-level element on the first page that is a Canvas named textBlockCanvasName is removed first. If a barcode is being added, any top-level element with the same local name and the same Name as the new barcode root is removed first. A kind of stamp that is not given in this call stays untouched, so a barcode-only run does not wipe the labels. I match by the new element's local name rather than hard-coding Canvas for the barcode, because the writer only knows the barcode markup as a string. It is probably a Canvas, but matching whatever the new root is keeps old and new symmetric.

Ordering matters. In the present lines each fragment is parsed and appended right away. If I removed and appended per kind, a barcode whose Name happened to equal textBlockCanvasName would delete the label canvas appended a moment earlier. So both fragments are parsed first, then all removals run, then the label canvas and the barcode are appended, still in that order. Apart from the removals, the page therefore gets the same children in the same order as today. The barcode is still only parsed when barcode and its Item1 are non-null, and the null results of TryParseXml still mean "nothing to add".

I only look at direct children of the page, not all descendants as HasCanvasWithName does. Stamps are always appended at the root of the FixedPage, so that is where earlier runs left them. Searching deeper would risk removing a document's own canvas that merely shares the name. An empty or null name removes nothing. That avoids stripping every unnamed canvas when a caller passes a null textBlockCanvasName.

The fonts are the harder half. Each removed stamp holds Glyphs elements whose FontUri points to a font part. While removing a stamp I collect those URIs, resolved against the page URI with PackUriHelper.ResolvePartUri, so relative and path-absolute forms land on the same part name. Values that do not parse as a relative URI are skipped. I keep them as OriginalString in a set compared case-insensitively, since part names in a package do not depend on case.

After the page is saved, the new cleanup step compares those collected URIs with the fonts still used by Glyphs anywhere on the saved page. That includes the new stamps and the document's own text. A collected font that is still in use is left alone. Otherwise the page's required-resource relationships to it are deleted. Then the part itself is deleted, but only if no other non-relationship part in the package still has an internal relationship pointing at it. Relationship parts are skipped because asking them for relationships throws. The package-level relationships are not checked, since fonts are never linked from there in an XPS layout.

Deleting only when nothing else links the part is deliberately cautious. A simpler route would be to delete every collected font part outright. That breaks any other page that happens to share the part, which cannot be ruled out for fonts a foreign tool wrote. I rely on relationships rather than scanning every page's Glyphs. XPS requires a page to declare the fonts it draws with through required-resource relationships, and reading relationships is far cheaper than loading every page. I run this cleanup before the new font relationships are created. The new font parts exist already, but their URIs are never among the collected ones, because CreatePart would have thrown for a duplicate name earlier.

A worked case: a page stamped once holds a top-level Canvas with Name "Labels" whose Glyphs use FontUri "/Documents/1/Resources/Fonts/A.odttf". A required-resource relationship from the page points at that part. Calling AddTextLabelsAndBarcode again with one label, textBlockCanvasName "Labels", and a new font part B currently leaves two "Labels" canvases on the page, relationships to both A and B, and both parts in the package. With the new lines the old canvas is removed before the new one is appended, so exactly one "Labels" canvas remains. A is no longer referenced by any Glyphs on the page, so its relationship is deleted. Since no other part links to A, the A part is deleted as well. The page ends up linked to B only.

A second case: the same stamped page, but the call passes only a barcode whose root is a Canvas named with the barcode name, and textLabels is null. The labels fragment is then an empty string, TryParseXml returns null, and the "Labels" canvas and font A stay exactly as they are. Only an earlier barcode canvas with the same Name, if present, is replaced. Its font relationships are dropped only when no remaining Glyphs on the page uses them.

Documentation has to follow. The file's opening comment lists the steps AddTextLabelsAndBarcode performs, and that list now gains the replacement. The method's summary gains a sentence stating the replacement and the font cleanup, because that is the difference a caller will notice. The GetLabelsInCanvas summary already ties textBlockCanvasName to HasCanvasWithName and should say that this is also the name under which an earlier label canvas gets replaced. Nothing else changes for callers. The signature is untouched, so the interface and the existing calls keep compiling. A page that has never been stamped goes through the removal step without finding anything, so its output is what it is today.

Tests should pin down several things. Stamping twice with the same canvas name yields one label canvas and one barcode. A barcode-only second run keeps the earlier labels. The old font's relationship and part disappear when only the removed stamp used them. A font part still referenced by the page's own Glyphs or linked from another page survives. A barcode Name equal to textBlockCanvasName does not remove the freshly added labels. One more test should check that an empty textBlockCanvasName removes no unnamed canvases from the page.

@@ -4,8 +4,9 @@
  * writer into a scratch in-memory package built from a blank one-page template. The resulting
  * Glyphs markup is cut out, wrapped in a positioned Canvas and returned with its font part.
  * AddTextLabelsAndBarcode then puts those fragments and fonts into a package opened over a memory
- * stream made from the source, aligns the barcode against the page size, and links the fonts to
- * the page. Scratch packages are registered in PackageStore under random URIs and removed again in
+ * stream made from the source, aligns the barcode against the page size, replaces stamps that an
+ * earlier run left on the page under the same names, and links the fonts to the page. Scratch
+ * packages are registered in PackageStore under random URIs and removed again in
  * finally blocks.
  */
 using System;
@@ -44,7 +45,10 @@
         /// Returns the source stream unchanged when there is nothing to add or the package has no
         /// fixed page; otherwise returns a rewound memory stream holding the edited package. In
         /// each tuple Item1 is XML markup, Item2 a font part URI and Item3 the font data; those
-        /// font streams are disposed as they are copied, so callers cannot reuse them.
+        /// font streams are disposed as they are copied, so callers cannot reuse them. A label canvas
+        /// or barcode already at the top level of the first page under the name of one being added
+        /// is replaced, not drawn over; fonts only those old stamps drew with are unlinked from the
+        /// page and deleted when no other part links to them.
         /// </summary>
         public Stream AddTextLabelsAndBarcode(Stream sourceStream,
             List<Tuple<string, Uri, Stream>> textLabels,
@@ -108,17 +112,26 @@
                     // Парсим текст со штампов
                     var parseXml = TryParseXml(GetLabelsInCanvas(textLabels, textBlockCanvasName));
 
+                    // Парсим штрихкод
+                    var barcodeXml = barcode != null && barcode.Item1 != null ? TryParseXml(barcode.Item1.Item1) : null;
+
+                    // Stamps an earlier run left on the page are removed before the new ones are
+                    // added, so a stamp given again replaces its old copy instead of being drawn
+                    // over it; a kind of stamp not given now stays as it is. All removals run
+                    // before any append, so equal names never remove a fresh stamp.
+                    var replacedFontUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (parseXml != null)
+                        RemoveNamedStamps(firstPageXml, firstPage.Uri, parseXml.Name.LocalName, textBlockCanvasName, replacedFontUris);
+
+                    var barcodeNameAttribute = barcodeXml?.Attribute("Name");
+                    if (barcodeNameAttribute != null)
+                        RemoveNamedStamps(firstPageXml, firstPage.Uri, barcodeXml.Name.LocalName, barcodeNameAttribute.Value, replacedFontUris);
+
                     if (parseXml != null)
                         firstPageXml.Add(parseXml);
 
-                    if (barcode != null && barcode.Item1 != null)
-                    {
-                        // Парсим штрихкод
-                        var barcodeXml = TryParseXml(barcode.Item1.Item1);
-
-                        if (barcodeXml != null)
-                            firstPageXml.Add(barcodeXml);
-                    }
+                    if (barcodeXml != null)
+                        firstPageXml.Add(barcodeXml);
 
                     // Appended fragments are parsed without a namespace; renaming every element
                     // into the page's default namespace makes them FixedPage content when saved,
@@ -135,6 +148,10 @@
                     {
                         firstPageXml.Save(stream);
                     }
+
+                    // Fonts of replaced stamps that nothing on the page draws with any more are
+                    // unlinked from the page and deleted when no other part links to them.
+                    RemoveUnusedFontResources(resultPackage, firstPagePart, firstPageXml, replacedFontUris);
 
                     // Добавим созданные ресурсы в первую страницу
                     foreach (var part in fontParts)
@@ -512,8 +529,87 @@
         }
 
         /// <summary>
+        /// Removes the direct children of the page whose local name is elementName and whose Name
+        /// attribute equals name, which is where earlier stamps were appended, and records the
+        /// resolved part URIs of the fonts their Glyphs use. An empty name removes nothing.
+        /// </summary>
+        private static void RemoveNamedStamps(XElement pageXml, Uri pageUri, string elementName, string name, ISet<string> fontUris)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var stamps = pageXml.Elements()
+                .Where(element => element.Name.LocalName == elementName && (string)element.Attribute("Name") == name)
+                .ToList();
+
+            foreach (var stamp in stamps)
+            {
+                foreach (var fontUri in GetGlyphsFontUris(stamp, pageUri))
+                    fontUris.Add(fontUri);
+
+                stamp.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Yields the FontUri of every Glyphs element in or under element, resolved against the
+        /// page URI to a part name; values that are not relative URIs are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetGlyphsFontUris(XElement element, Uri pageUri)
+        {
+            foreach (var glyphs in element.DescendantsAndSelf().Where(e => e.Name.LocalName == "Glyphs"))
+            {
+                var fontUriAttribute = glyphs.Attribute("FontUri");
+                Uri fontUri;
+                if (fontUriAttribute == null || !Uri.TryCreate(fontUriAttribute.Value, UriKind.Relative, out fontUri))
+                    continue;
+
+                yield return PackUriHelper.ResolvePartUri(pageUri, fontUri).OriginalString;
+            }
+        }
+
+        /// <summary>
+        /// Of the fonts used by replaced stamps, those no Glyphs on the saved page still uses lose
+        /// their required-resource relationships from the page; their parts are deleted only when
+        /// no other part in the package still has an internal relationship to them.
+        /// </summary>
+        private static void RemoveUnusedFontResources(Package package, PackagePart pagePart, XElement pageXml, ICollection<string> replacedFontUris)
+        {
+            if (replacedFontUris.Count == 0)
+                return;
+
+            var usedFontUris = new HashSet<string>(GetGlyphsFontUris(pageXml, pagePart.Uri), StringComparer.OrdinalIgnoreCase);
+            var unusedFontUris = new HashSet<string>(replacedFontUris.Where(uri => !usedFontUris.Contains(uri)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var relationship in pagePart.GetRelationshipsByType("http://schemas.microsoft.com/xps/2005/06/required-resource").ToList())
+            {
+                if (relationship.TargetMode == TargetMode.Internal &&
+                    unusedFontUris.Contains(PackUriHelper.ResolvePartUri(pagePart.Uri, relationship.TargetUri).OriginalString))
+                    pagePart.DeleteRelationship(relationship.Id);
+            }
+
+            foreach (var fontUri in unusedFontUris)
+            {
+                var partUri = new Uri(fontUri, UriKind.Relative);
+                if (!package.PartExists(partUri))
+                    continue;
+
+                // Relationship parts cannot have relationships of their own, so they are skipped.
+                var stillLinked = package.GetParts()
+                    .Where(part => !PackUriHelper.IsRelationshipPartUri(part.Uri))
+                    .SelectMany(part => part.GetRelationships())
+                    .Any(rel => rel.TargetMode == TargetMode.Internal &&
+                                string.Equals(PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri).OriginalString, fontUri, StringComparison.OrdinalIgnoreCase));
+
+                if (!stillLinked)
+                    package.DeletePart(partUri);
+            }
+        }
+
+        /// <summary>
         /// Wraps all label fragments in one Canvas named textBlockCanvasName with an identity
-        /// transform; this is the same Name attribute HasCanvasWithName looks for. Each fragment
+        /// transform; this is the same Name attribute HasCanvasWithName looks for and the name
+        /// under which an earlier label canvas is replaced. Each fragment
         /// already carries its own positioned Canvas from GenerateGlyphsFromTextBlock. Returns an
         /// empty string for a null or empty list.
         /// </summary>
